Looking up a category by its path should not fail because some other category is incompletely translated. Today, if any category below the starting node has no name in a language being tried, FindCategoryByName throws instead of returning the match or null. Reading Paths on a category without a parent also throws, although the code clearly means to allow that case. Lookup should work with partial translations, and a category must never be found in a language in which it has no path. A parentless category's path should be its own name. Results for fully translated trees must stay as they are.

FindCategoryByName goes through the languages in this node's Paths and, for each, asks CategoryHelper.TraverseValuesWithPaths for every category below together with its path. The name selector is x.Names[language.Key], a plain dictionary lookup. It assumes that every descendant has every language this node has, and nothing enforces that. Because the result goes through ToList, all names are read before any path is compared, so one untranslated category anywhere below breaks the search, even when the wanted category is fully translated.

Take a node whose path is "Root" in language 1 and "Racine" in language 2. Below it are Hats, named "Hats" and "Chapeaux", and Shoes, named only "Shoes" in language 1. Searching for "Racine\Chapeaux" finds nothing in language 1, moves on to language 2, and throws KeyNotFoundException on Shoes. The wanted behaviour is that Shoes simply doesn't take part in language 2 and Hats is returned.

Making the selector tolerant is only half of it. If a missing name becomes an empty string, Shoes gets the language 2 path "Racine\\", with two separators at the end. A search for "Racine\" has one separator appended before the comparison, so it would match Shoes by accident. Descendants of an untranslated category have the same trouble, with a gap in the middle of their path. So a textual match also has to be confirmed: the category's own Paths must contain the language. Paths already skips languages the parent has no path for, which makes it the right authority, and the search and the property then agree on which languages a category has.

I considered filtering untranslated children out of the traversal, or writing a separate recursive walk here. Filtering depends on which collection type the helper accepts for children, and a new walk could change which of two equally named siblings comes first. Keeping the helper call and its order, and checking only the candidate, leaves the first match in a fully translated tree as it is. The check sits after the string comparison, so Paths is built only for categories whose text already matches.

That makes Paths worth getting right, and it has a fault of its own. It calls Parent.Paths.ContainsKey before the line that asks whether Parent is null, so the parentless branch can never be reached. A category with the single name "Home" and no parent throws NullReferenceException today. With the parent's paths read through a null-conditional access, and the skip applied only when there is a parent, the same category gives "Home". FindCategoryByName starts from Paths, so it benefits too.

The getter also reads Parent.Paths twice per language, and each read builds a new dictionary. With two languages that is four reads of the parent, each repeating the same work for the category above it. Reading it once into a local falls out of the null fix and keeps the confirmation step cheap. The rule for a blank parent path stays: the name stands alone, without a leading separator.

The confirmation relies on a child's Parent being the node that holds it in Categories. Add does not enforce this, but the tree building code passes the parent to the constructor and probably adds the child to that same parent; that is worth checking. Otherwise that code uses IsRoot, Id and Categories, none of which change. A null categoryName is still trimmed at the same point as before, so its behaviour does not move.

Tests should pin four things: the "Racine\Chapeaux" search returns Hats despite Shoes; the "Racine\" search returns null rather than Shoes; a category translated into language 2 under a parent that lacks it is not found in language 2 but is still found in language 1; and a parentless category reports its names as its paths. One fully translated tree with two siblings of the same name should confirm that the same sibling is still returned.

@@ -6,7 +6,8 @@
 namespace tellatro.e_Sklepy
 {
     /// <summary>
-    /// Node of a PrestaShop category tree; Names are keyed by language id.
+    /// Node of a PrestaShop category tree; Names are keyed by language id and may lack languages
+    /// that other categories of the tree have.
     /// </summary>
     internal class Category : ICategoryComposite
     {
@@ -38,18 +39,25 @@
 
         public ICategoryComposite Parent { get; }
 
+        /// <summary>
+        /// Full backslash-separated path of this category, keyed by language id. A language is
+        /// present only when this category has a name and its parent has a path in it. Without a
+        /// parent the path is the name alone.
+        /// </summary>
         public Dictionary<long, string> Paths
         {
             get
             {
+                // Read once, because every read builds the parent's paths anew.
+                var parentPaths = Parent?.Paths;
                 var result = new Dictionary<long, string>();
                 foreach (var language in Names)
                 {
+                    var parentPath = "";
                     // Languages the parent has no path for are skipped, so a child never has more
                     // path entries than its parent.
-                    if (!Parent.Paths.ContainsKey(language.Key))
+                    if (parentPaths != null && !parentPaths.TryGetValue(language.Key, out parentPath))
                         continue;
-                    var parentPath = Parent == null ? "" : Parent.Paths[language.Key];
                     result.Add(language.Key, string.IsNullOrWhiteSpace(parentPath) ? language.Value : parentPath + @"\" + language.Value);
                 }
                 return result;
@@ -59,20 +67,29 @@
         public override string ToString() => $"{Id}";
 
         /// <summary>
+        /// Name of the category in the given language, or an empty string when it has none.
+        /// </summary>
+        private static string GetNameOrEmpty(ICategoryComposite category, long languageId) =>
+            category.Names.TryGetValue(languageId, out var name) ? name : string.Empty;
+
+        /// <summary>
         /// Matches a full backslash-separated path of names, from the top of the tree down to a
         /// category below this node, trying each language of this node's paths in turn; the first
-        /// match wins.
+        /// match wins. A category is never matched in a language it has no path for.
         /// </summary>
         public ICategoryComposite FindCategoryByName(string categoryName)
         {
             foreach (var language in Paths)
             {
                 var paths = CategoryHelper.TraverseValuesWithPaths(categories, x => x.Categories,
-                    x => new[] { x }, x => x.Names[language.Key], x => string.Empty, language.Value, @"\").ToList();
+                    x => new[] { x }, x => GetNameOrEmpty(x, language.Key), x => string.Empty, language.Value, @"\").ToList();
                 
                 // Paths end with the separator because leaf values get an empty name, e.g. the
                 // category "Root\Home\Shoes" is stored as "Root\Home\Shoes\".
-                var category = paths.FirstOrDefault(x => x.Item2.Equals(categoryName.Trim() + @"\"))?.Item1;
+                // A missing name leaves a gap in the traversed path, so a textual match counts only
+                // when the category really has a path in this language.
+                var category = paths.FirstOrDefault(x => x.Item2.Equals(categoryName.Trim() + @"\")
+                    && x.Item1.Paths.ContainsKey(language.Key))?.Item1;
                 if (category != null)
                 {
                     return category;
